The numeric helpers can let values through that have no meaning. The float converter accepts "NaN" and infinity text, and on some runtimes an over-large number becomes infinity. That value then lands in stage start and end coordinates. `RoundFloatToInt` also gives no defined result for NaN or for a value beyond the `int` range. The cast is unspecified, so a status display can show a bogus encoder count with no warning. Float text should only be applied when it is a finite number. Rounding a value that cannot be an `int` should fail loudly instead of producing garbage.

`ConvertTextToFloat` hands the text to `float.TryParse` with the current culture. It calls `applyChange` whenever parsing succeeds. Success is broader than it looks. The culture's NaN symbol and its positive and negative infinity symbols all parse. Depending on the runtime, a number too large for a float comes back as infinity with success rather than failing. The only guard is the `IsNullOrEmpty` check, so any of these values reaches the callback. Among the callers are the parameter view model's StartX through EndZ setters and the stage transform settings. A typed "NaN" or "1e39" would become a coordinate that every later calculation silently propagates.

`RoundFloatToInt` has a quieter problem. It adds plus or minus 0.5 in double arithmetic, because the 0.5 literals are doubles and `flt` is promoted, and then casts to `int`. The arithmetic is exact enough for every float in the `int` range, so rounding of ordinary values is correct. The cast, however, runs in an unchecked context. For NaN, or for a shifted value outside the `int` range, C# leaves the result unspecified. In practice it is usually `int.MinValue`. Take 2147483647f, which as a float is really 2147483648.0. The shifted value is 2147483648.5, and the cast produces some number the caller cannot trust. NaN has the same issue: `flt < 0.0` is false, the shifted value is NaN, and the cast gives an arbitrary `int`. The status monitor formats an encoder count this way, so a broken reading would display as a plausible-looking negative number.

For the parser, the fix is to treat a non-finite result exactly like unparseable text. The callback is simply not invoked. That matches the contract the integer converters already have, where bad text leaves `applyChange` uncalled. Callers need no new handling, because "nothing happened" is already a state they cope with. I keep the current-culture parsing as it is. That difference from the integer versions is documented, and changing it would shift what every float field accepts, which is a separate question.

I check finiteness with a small private helper that combines `float.IsNaN` and `float.IsInfinity`. `float.IsFinite` would read nicer, but it does not exist on every framework this code may target. The helper costs four lines and avoids that question.

For rounding I considered three options. Clamping to `int.MinValue` and `int.MaxValue` would turn an absurd encoder reading into another plausible number, which is the current problem in a different form. Wrapping the cast in `checked` would throw `OverflowException` for NaN and out-of-range values. But the message would be the generic arithmetic overflow text, and the rule about which values are acceptable would stay implicit in runtime semantics. I prefer explicit bounds on the shifted double. These are two constants, `RoundingLowerLimit` (int.MinValue minus one) and `RoundingUpperLimit` (int.MaxValue plus one). The shifted value must lie strictly between them, and truncation toward zero then always lands inside the `int` range. The thrown `OverflowException` names the offending value, formatted with the invariant culture. `OverflowException` is what `Convert.ToInt32(double)` throws for the same situation, so it is the least surprising type.

The comparison is written as a negated conjunction, `!(shifted > lower && shifted < upper)`. NaN fails every comparison, so it is rejected without a separate `IsNaN` test. The other form, `shifted <= lower || shifted >= upper`, would let NaN slip through, so the form matters and a test should cover it.

The boundaries behave as follows. -2147483648f shifts to -2147483648.5, which is above the lower limit, and truncates to `int.MinValue`, so it still works. 2147483520f is the largest float below 2^31. It shifts to 2147483520.5 and rounds to 2147483521? No: truncation gives 2147483520, which is accepted. 2147483648f is rejected. Ordinary values are untouched: 2.5 still gives 3, -2.5 gives -3, and -2.4 gives -2. The existing comment describing that rounding moves into the method's doc comment, which now also states the exception.

What changes for callers is deliberate and limited. The float setters ignore non-finite text instead of storing it. `RoundFloatToInt` throws where it used to return an unspecified number. The status monitor's formatting call probably runs on a refresh path. Whether it should catch the exception and show a placeholder still has to be checked there. Surfacing the fault is the point, though, and every finite in-range reading behaves exactly as before. The integer and unsigned converters and `DisposeImplementation` are not involved.

Tests should pin down several things. `ConvertTextToFloat` does not call the callback for the culture's NaN and infinity strings, nor for an overflowing exponent such as "1e39", and still delivers 1.5 for "1.5" in the test culture. For `RoundFloatToInt`, the halves should round away from zero as listed above. `float.NaN`, `float.PositiveInfinity`, `float.NegativeInfinity` and 2147483648f should throw `OverflowException`. -2147483648f should return `int.MinValue`.

The doc comment on `ConvertTextToFloat` also has to change. It now states that non-finite results are treated like unparseable text, and it keeps the note about current-culture parsing so the contrast with the integer versions stays documented.

@@ -5,6 +5,11 @@
 {
     public static class UtilityMethods
     {
+        // Exclusive bounds for the shifted value in RoundFloatToInt: anything strictly between
+        // them truncates to a value that fits in an int.
+        private const double RoundingLowerLimit = (double)int.MinValue - 1.0;
+        private const double RoundingUpperLimit = (double)int.MaxValue + 1.0;
+
         public static void DisposeImplementation(bool disposing, ref bool isDisposed, Action actManaged, Action actCallBase, Action actUnmanaged = null)
         {
             // The flag is set before any action runs, so a second call does nothing, even after an
@@ -64,14 +69,16 @@
         }
 
         /// <summary>
-        /// Unlike the integer versions, this parses with the current culture.
+        /// Unlike the integer versions, this parses with the current culture. Text that parses to
+        /// NaN or to positive or negative infinity (including numbers too large for a float) is
+        /// treated like unparseable text and leaves applyChange uncalled.
         /// </summary>
         public static void ConvertTextToFloat(string text, Action<float> applyChange)
         {
             if (!string.IsNullOrEmpty(text))
             {
                 float parsed = 0f;
-                if (float.TryParse(text, out parsed))
+                if (float.TryParse(text, out parsed) && IsFinite(parsed))
                 {
                     applyChange?.Invoke(parsed);
                 }
@@ -79,11 +86,31 @@
         }
 
         
+        /// <summary>
+        /// Adds ±0.5 and then truncates, which rounds halves away from zero: 2.5 gives 3, -2.5
+        /// gives -3, and -2.4 gives -2.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The value is NaN, infinite, or rounds to a number outside the range of an int.
+        /// </exception>
         public static int RoundFloatToInt(this float flt)
         {
-            // Adds ±0.5 and then truncates, which rounds halves away from zero: 2.5 gives 3, -2.5
-            // gives -3, and -2.4 gives -2.
-            return (int)((flt < 0.0 ? -0.5 : 0.5) + flt);
+            double shifted = (flt < 0.0 ? -0.5 : 0.5) + flt;
+
+            // Written as a negated conjunction so that NaN, which fails every comparison, is
+            // rejected as well.
+            if (!(shifted > RoundingLowerLimit && shifted < RoundingUpperLimit))
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "The value {0} cannot be rounded to an int.", flt));
+            }
+
+            return (int)shifted;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 }
